Sending a file to a printer loads the whole file into memory several times over before the first byte goes out, so large print files are costly and files beyond the 32-bit length limit cannot be sent at all. Sending also reports success when the spooler takes only part of the data, and a job whose write fails is still closed as if complete, so a truncated printout can come out. File size should not drive memory use, true should mean every byte was accepted, and incomplete jobs should be discarded. The file may stay open while it is being sent.

SendFileToPrinter today opens the file, allocates a Byte array of fs.Length, then replaces that array with a second one from br.ReadBytes(nLength), and finally copies the content into an unmanaged block of nLength bytes. The content is therefore paid for roughly three times before SendBytesToPrinter is called. The first array is pure waste, since nothing is ever read from it.

The length also passes through Convert.ToInt32, so a file longer than Int32.MaxValue bytes cannot be sent. That limit comes from handling the file as one buffer with one Int32 count. The spooler does not ask for it: a raw document can be written with as many WritePrinter calls as needed between the start and the end of the page.

The second problem sits in the write itself. WritePrinter hands back dwWritten, but the code only keeps the bool in bSuccess and never compares the count with dwCount. If the call returns true after taking fewer bytes than offered, the remainder is dropped and the caller is told that all went well. For raw printer commands, a missing tail can mean a lost cut or feed command, or half a label.

The third problem is what happens after a failure. EndPagePrinter and EndDocPrinter run whether or not the write succeeded, and the present comment says so openly. Ending the document is how the spooler learns that a job is finished, so whatever did arrive is eligible to be printed. With a single write this is a narrow case. Once a file goes out in several blocks, a failure on a late block would leave a much larger fragment, so streaming without solving this would make matters worse.

I therefore treat the three as one piece of work: a job is sent in blocks, each block is written to its end, and the document is ended only if everything was accepted. Otherwise it is aborted through AbortPrinter, the spooler function meant for this, which needs one more import in the same style as its neighbours. It discards the spooled data. On a queue that prints directly without spooling, bytes that have already reached the device cannot be recalled, and I accept that limit.

The tempting shortcut is to have SendFileToPrinter call SendBytesToPrinter once per block. That is wrong, because each call opens the printer and starts its own document, so one file would become several jobs in the queue, and other jobs could slip in between them. The block loop has to run inside one open page. So I move the open, start, end and close sequence into a private RunRawJob, which takes the part that writes the page as a Predicate<IntPtr> receiving the printer handle. SendBytesToPrinter becomes a thin caller of it with an unchanged signature, and SendFileToPrinter supplies the reading loop. A Stream parameter would suit the file but not SendBytesToPrinter, which starts from a bare pointer.

WriteFully does the counting. It offers the remaining bytes from the current offset, adds dwWritten to the total and repeats until the total reaches dwCount. It returns false if WritePrinter fails, and also if WritePrinter reports success with no progress while bytes are still outstanding, because otherwise the loop could spin for ever.

Take a buffer of 1000 bytes where the first WritePrinter call returns true with dwWritten at 600. The present code sets bSuccess to true, ends the job and loses 400 bytes. The new code makes a second call at offset 600 for 400 bytes, and returns true only if those are taken as well. If that second call returns false, the result is false and the document is aborted.

Take a file of 150,000 bytes. At present it costs two managed arrays of that size, one unmanaged block of that size and a single write of 150,000. With blocks of 65,536 bytes, and assuming each read fills the block, the new loop writes 65,536, 65,536 and 18,928 bytes. It uses one managed and one unmanaged buffer of 65,536 bytes, and those sizes stay the same for a file of several gigabytes. I choose 64 KB because it is large enough to keep the number of calls modest and small enough to be an unremarkable allocation.

Empty input needs care. Today an empty file or a count of zero still leads to one WritePrinter call with a length of zero, and its return value decides the result. A plain while loop would skip that call and answer true by itself. Both loops therefore test at the bottom: the file loop runs its body once even when the first read gives 0, and WriteFully makes one call before comparing totals. The no-progress check applies only when bytes are outstanding, so a zero-length write that succeeds still gives true.

Reading during the job brings in a failure that could not occur there before. An IOException from fs.Read can now arrive when the document is already open, whereas the old code had finished reading before it touched the printer. The cleanup must survive that, so RunRawJob does it in a finally block. When the writer throws, bSuccess is still false, so the document is aborted, the handle is closed and the exception reaches the caller as a read failure does now. I also put the release of the unmanaged block in a finally, and the using statement closes the file on every path.

The flag bDocOpen separates two kinds of failure. If StartDocPrinter fails there is no document, and only ClosePrinter runs, as before. If the document starts but StartPagePrinter fails, the document used to be ended with no page in it and is now aborted, which fits the rule that only complete jobs are ended. On the successful path the order stays end page, end document, close.

For callers, the public signatures stay as they are. I know that the printer class in this program returns the bool from SendStringToPrinter directly and also calls OpenPrinter and ClosePrinter itself, so none of those may change shape. What callers can notice is a false where a short write used to pass as true, a discarded job after a failure, and a file held open until its job is finished. The file is still opened with FileMode.Open before any printer call, so a missing file still fails before a job exists.

The static imports are hard to replace in a test, so a test probably needs a paused queue on a test machine. It should pin down that a file spanning several blocks produces exactly one job whose bytes equal the file, with sizes just below, at and just above 65,536, plus an empty file. If the WritePrinter call is ever put behind a seam, the cases worth adding are a short write followed by a full one, success with zero progress, and a read that throws on the second block. The last two should abort and never end the document.

@@ -1,11 +1,12 @@
 /*
  * Sends raw bytes to a named Windows printer through the spooler functions in winspool.Drv.
- * SendFileToPrinter and SendStringToPrinter first turn their input into a byte array. They copy it
- * into a buffer from Marshal.AllocCoTaskMem, pass that buffer to SendBytesToPrinter and free it
- * once the call returns. SendBytesToPrinter nests the spooler calls in a fixed order: open
- * printer, start document, start page, write, then end page, end document and close. Each later
- * step runs only if the step that opened it succeeded, and the bool result is true only when the
- * single WritePrinter call reports success.
+ * SendStringToPrinter turns its text into a byte array, copies it into a buffer from
+ * Marshal.AllocCoTaskMem and passes that buffer to SendBytesToPrinter. SendFileToPrinter reads the
+ * file in blocks of BlockSize bytes and writes each block as it is read, all within one job.
+ * RunRawJob makes the spooler calls for both in a fixed order: open printer, start document, start
+ * page, write, then end page, end document and close. The bool result is true only when the
+ * spooler has accepted every byte. Otherwise the document is aborted and not ended, so that a
+ * truncated job is not printed as if it were complete.
  */
 using System;
 using System.IO;
@@ -52,6 +53,13 @@
         [DllImport("winspool.Drv", EntryPoint = "EndDocPrinter", SetLastError = true, CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
         public static extern bool EndDocPrinter(IntPtr hPrinter);
         /// <summary>
+        /// 中止文档打印，丢弃已写入的后台打印数据
+        /// </summary>
+        /// <param name="hPrinter"></param>
+        /// <returns></returns>
+        [DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true, CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
+        public static extern bool AbortPrinter(IntPtr hPrinter);
+        /// <summary>
         /// 开始打印
         /// </summary>
         /// <param name="hPrinter"></param>
@@ -76,6 +84,11 @@
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
         #endregion
+
+        /// <summary>
+        /// 发送文件时每次读取并写入的字节数
+        /// </summary>
+        private const int BlockSize = 64 * 1024;
 
         /// <summary>
         /// 定义按照指定格式发送读写请求到打印机
@@ -100,7 +113,7 @@
             public string pDataType;
         }
         /// <summary>
-        /// 发送字符到打印机
+        /// 发送字节到打印机，全部字节被接受才返回true，否则中止该文档
         /// </summary>
         /// <param name="szPrinterName"></param>
         /// <param name="pBytes"></param>
@@ -108,8 +121,49 @@
         /// <returns></returns>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
+            return RunRawJob(szPrinterName, delegate(IntPtr hPrinter)
+            {
+                return WriteFully(hPrinter, pBytes, dwCount);
+            });
+        }
+        /// <summary>
+        /// 写入缓冲区的全部字节，部分写入时继续写剩余部分
+        /// </summary>
+        /// <param name="hPrinter"></param>
+        /// <param name="pBytes"></param>
+        /// <param name="dwCount"></param>
+        /// <returns></returns>
+        private static bool WriteFully(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount)
+        {
+            Int32 dwSent = 0;
+            // The test is at the bottom so that a count of zero still makes one WritePrinter call.
+            do
+            {
+                Int32 dwWritten = 0;
+                IntPtr pNext = new IntPtr(pBytes.ToInt64() + dwSent);
+                if (!SpoolHelper.WritePrinter(hPrinter, pNext, dwCount - dwSent, out dwWritten))
+                {
+                    return false;
+                }
+                dwSent += dwWritten;
+                // Success without progress would otherwise repeat for ever.
+                if (dwWritten <= 0 && dwSent < dwCount)
+                {
+                    return false;
+                }
+            }
+            while (dwSent < dwCount);
+            return true;
+        }
+        /// <summary>
+        /// 打开一个RAW打印任务，由writePage写入内容，成功则结束文档，失败则中止文档
+        /// </summary>
+        /// <param name="szPrinterName"></param>
+        /// <param name="writePage">写入全部内容后返回true</param>
+        /// <returns></returns>
+        private static bool RunRawJob(string szPrinterName, Predicate<IntPtr> writePage)
+        {
             int dwError = 0;
-            Int32 dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             // pOutputFile stays null, so the job goes to the printer's port and is not redirected
             // to a file.
@@ -126,23 +180,32 @@
             // ANSI for the call.
             if (SpoolHelper.OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
             {
-                // Level 1 tells the spooler to read di as a DOC_INFO_1 structure, whose three
-                // string pointers match the field order of DOCINFOA.
-                if (SpoolHelper.StartDocPrinter(hPrinter, 1, di))
-                {
-                    if (SpoolHelper.StartPagePrinter(hPrinter))
-                    {
-                        // The whole buffer goes out in one call of dwCount bytes, and bSuccess
-                        // takes WritePrinter's return value.
-                        bSuccess = SpoolHelper.WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        // The page and document are ended even when the write failed, so the job
-                        // is closed off in the reverse of the order it was opened.
+                bool bDocOpen = false;
+                try
+                {
+                    // Level 1 tells the spooler to read di as a DOC_INFO_1 structure, whose three
+                    // string pointers match the field order of DOCINFOA.
+                    bDocOpen = SpoolHelper.StartDocPrinter(hPrinter, 1, di);
+                    if (bDocOpen && SpoolHelper.StartPagePrinter(hPrinter))
+                    {
+                        bSuccess = writePage(hPrinter);
+                    }
+                }
+                finally
+                {
+                    // bSuccess is still false when writePage throws, so that job is aborted too.
+                    if (bSuccess)
+                    {
                         SpoolHelper.EndPagePrinter(hPrinter);
+                        SpoolHelper.EndDocPrinter(hPrinter);
                     }
-                    SpoolHelper.EndDocPrinter(hPrinter);
-                }
-                // The handle is closed on every path where OpenPrinter succeeded.
-                SpoolHelper.ClosePrinter(hPrinter);
+                    else if (bDocOpen)
+                    {
+                        SpoolHelper.AbortPrinter(hPrinter);
+                    }
+                    // The handle is closed on every path where OpenPrinter succeeded.
+                    SpoolHelper.ClosePrinter(hPrinter);
+                }
             }
             if (bSuccess == false)
             {
@@ -162,24 +225,36 @@
         {
             // FileMode.Open throws FileNotFoundException for a missing file, before any printer
             // call is made.
-            FileStream fs = new FileStream(szFileName, FileMode.Open);
-            BinaryReader br = new BinaryReader(fs);
-            Byte[] bytes = new Byte[fs.Length];
-            bool success = false;
-            IntPtr ptrUnmanagedBytes = new IntPtr(0);
-            // Convert.ToInt32 throws OverflowException for a file longer than Int32.MaxValue
-            // bytes.
-            int nLength = Convert.ToInt32(fs.Length);
-            bytes = br.ReadBytes(nLength);
-            // Closing the BinaryReader also closes the FileStream it wraps.
-            br.Close();
-            // WritePrinter takes a pointer, so the bytes are copied to unmanaged memory that stays
-            // allocated until FreeCoTaskMem runs after the send returns.
-            ptrUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
-            Marshal.Copy(bytes, 0, ptrUnmanagedBytes, nLength);
-            success = SendBytesToPrinter(szPrinterName, ptrUnmanagedBytes, nLength);
-            Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
-            return success;
+            using (FileStream fs = new FileStream(szFileName, FileMode.Open))
+            {
+                byte[] block = new byte[BlockSize];
+                // WritePrinter takes a pointer, so each block is copied to unmanaged memory, which
+                // is reused for the whole file.
+                IntPtr pBlock = Marshal.AllocCoTaskMem(BlockSize);
+                try
+                {
+                    return RunRawJob(szPrinterName, delegate(IntPtr hPrinter)
+                    {
+                        int nRead = fs.Read(block, 0, BlockSize);
+                        // An empty file still makes one write of zero bytes.
+                        do
+                        {
+                            Marshal.Copy(block, 0, pBlock, nRead);
+                            if (!WriteFully(hPrinter, pBlock, nRead))
+                            {
+                                return false;
+                            }
+                            nRead = fs.Read(block, 0, BlockSize);
+                        }
+                        while (nRead > 0);
+                        return true;
+                    });
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pBlock);
+                }
+            }
         }
         /// <summary>
         /// 发送字符串到打印机
